The amount and fee columns of a Revolut row are read by two copies of the same decimal-parsing block, each with its own number styles and culture. Both columns should go through one shared parse, so they cannot drift apart when the accepted number format changes.

Inside the row loop, `Parse` declares `rt_Amount` and `rt_Fee` as zero. It then calls `Decimal.TryParse` twice: once on `fields[14]` and once on `fields[15]`. Both calls use the same `System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint` mask and `CultureInfo.InvariantCulture`. The only differences between the two blocks are the column index and the output variable. That is eight lines of near-identical code. If someone later allows thousands separators or another culture, they must remember to change both places, or the amount and the fee will be parsed by different rules.

I want one small private method beside `GenerateNumber` that takes the raw field text and returns the decimal. Each column then becomes a one-line declaration. I considered a loop or an array over the two columns. That would hide which field is the amount and which is the fee, and those two values feed `Netto`, `Provision` and `Brutto` separately. Two named calls keep the column comments readable. The file already imports `System.Globalization`, so the helper can write `NumberStyles` without the long prefix. The flags stay the same.

Behaviour must not change. `Decimal.TryParse` sets its out value to zero when it fails, and the current code ignores the boolean result. A malformed or empty cell gives 0 today, and the helper keeps that by returning the out value. For example, "12.50" in column 14 and "-0.30" in column 15 give 12.50 and -0.30, so `Brutto` is 12.20, with or without the helper. A value such as "1,000.00" fails under `AllowDecimalPoint` alone and yields 0 in both versions, because no thousands flag is added.

Nothing outside the loop is affected. The constructor and the `Parse` signature stay as they are, so existing callers keep working. A test should feed a row with a signed decimal amount and fee and check the totals. A second row with an unparsable fee should check that the fee still counts as zero.

@@ -24,6 +24,18 @@
 			{
 				returnValue = returnValue*100 + (ulong)(c - 'A');
 			}
+			
+			return returnValue;
+		}
+
+		private decimal ParseAmount(string x)
+		{
+			decimal returnValue = 0;
+			
+			Decimal.TryParse(
+				x,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out returnValue);
 			
 			return returnValue;
 		}
@@ -125,20 +137,11 @@
 						file.StoreRecords.Add(store);
 					}
 					
-					decimal rt_Amount = 0;
-					decimal rt_Fee = 0;
-
 					// CSV 14. stlpec - Amount
-					Decimal.TryParse(
-						fields[14],
-						System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-						CultureInfo.InvariantCulture, out rt_Amount);
+					decimal rt_Amount = this.ParseAmount(fields[14]);
 				
 					// CSV 15. stlpec - fee
-					Decimal.TryParse(
-						fields[15],
-						System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-						CultureInfo.InvariantCulture, out rt_Fee);
+					decimal rt_Fee = this.ParseAmount(fields[15]);
 					
 					CardPaymentTransactionRecord trnCh = new CardPaymentTransactionRecord
 					{
